When someone copies a registered approval route on the request form, the dropdown goes blank and the route name box is merely opened for typing. The user can no longer see which route was copied and has to retype its name from memory to register a variation. Please have the copied route's name offered in that box as a starting point. A name the user has typed must never be overwritten. The offered name should disappear when the user clears the form, picks another route or unticks route registration, and return if registration is ticked again after a copy.

The copy handler reads the selected route's ID from Cmb_ShoninRoute and straight afterwards sets SelectedIndex to -1 and calls ResetText. From then on the dropdown says nothing about where the approvers came from. Further down the handler sets Txt_ShoninRouteName.Enabled to true, with a comment saying that a copied route may now be given a name, and finishes with copyFlg set to "1". The one piece of text that would help the user choose a name is discarded just before the form asks for one.

So the need is small and concrete: the display name has to be read at the same moment as the ID, before the dropdown is emptied, and put in the name box once the box is open. Cmb_ShoninRoute.Text is the natural source, since it is what the user was looking at when pressing the button. I still have to check that the dropdown displays the bare route name and not an ID and name combined; if it is combined, the offered text would carry the ID too.

Simply assigning the box's Text in the copy handler is the obvious first idea, but it has two faults. It would wipe out a name the user had already typed, and it would leave the offered name lying there after the copy is abandoned. I therefore keep the name of the last copied route in a field, copiedRouteName. That single value is enough to tell an untouched offer from the user's own text: if the box equals the field, the offer is untouched; if it differs, it belongs to the user.

Two operations then cover everything. suggestRouteName fills the box only when it is empty, and withdrawRouteName empties it only when it still equals copiedRouteName. setCopiedRouteName combines them: withdraw the old offer, remember the new name, offer it. Passing an empty string makes it forget the copy, because the final step then writes nothing but an empty string to an empty box. I prefer this to a separate flag for whether the user has typed, which would need a text-changed handler and some way to ignore the form's own assignments.

Take a route with the ID "R01" shown as "Standard route" and an empty name box. Today pressing copy blanks the dropdown, enables the box and, as far as this handler's own assignments go, leaves it at "", so the user faces two empty fields. With the new behaviour the same press leaves "Standard route" in the box, ready to be changed to something like "Standard route B". The ID is read exactly as before, and copyFlg still becomes "1" as the last step.

Now suppose the user has already typed "Spring review" before copying the same route. The withdraw step compares "Spring review" with copiedRouteName, which is still empty, finds them different and does nothing. The field becomes "Standard route", and the suggest step sees a box that is not empty, so "Spring review" stays. If the offer was accepted and then altered to "Standard route B", later withdrawals leave it alone for the same reason.

Clearing the form has to end the offer as well. The clear handler already puts copyFlg back to "0" to say that no route is copied any more, so forgetting the copied name belongs right beside it. I leave a name the user typed in place there, because today that handler's closing step does nothing to the box and the request concerns only the offered name.

The dropdown's selection handler needs care. It fires on programmatic changes too, and the copy handler sets SelectedIndex to -1 itself, which arrives here as an empty ID. Reacting to every event would tie the offer to the form's own housekeeping, so I only forget the copied name when the ID is not empty, meaning a route really has been chosen. I do this before setShoninRoute is called, so that anything that method may write to the box is not mistaken for the old offer. The comment there says no other control is changed, which stops being true, so it has to be reworded.

The checkbox handler, toggleRegisterMode, currently makes the box's Enabled state follow the checkbox when no route is selected, and leaves the text alone. Unticking should take the offer back, since a name nobody asked to register has no business sitting in a disabled box, and ticking again should bring it back. That is why withdrawing does not erase copiedRouteName. If no route has been copied, the field is empty and both branches leave the box's content as it is.

There is an ordering question inside the copy as well. The copy handler probably ticks the checkbox on its way, which can run toggleRegisterMode while copiedRouteName still holds the previous route. That could briefly put the older name back. Because setCopiedRouteName runs after those control updates and withdraws the older name first, the result is still the newly copied one. I place the call before the comment about copyFlg being set last, so that comment remains correct and an exception in the new step also leaves the flag unchanged.

One consequence deserves attention: an accepted offer is identical to the name of an existing route. Whether the server or the input check refuses duplicate names still has to be checked. I do not want to invent a suffix such as a number, because that would impose a naming convention on the users, and the text sits in an enabled box where it can be changed. Nothing changes for the code that opens the form with a request ID or a list of record IDs, as the new members are private and the constructors are untouched.

A test should copy a named route and expect that name in the box, then copy a second one and expect the second name. It should also type a name first and confirm it survives a copy, a clear and an untick. Finally it should untick and tick again after a copy, expecting the box to go empty and then show the name once more, and choose another route in the dropdown, expecting the offer to vanish and not return on ticking.

@@ -6,6 +6,8 @@
  * set _isRefresh and close the form. The route handlers keep the approval-route dropdown, the
  * register checkbox, the route name box and copyFlg in step: copy passes the selected route ID to
  * setShoninRoute and sets copyFlg to "1", while clear resets the controls and sets it to "0".
+ * Copy also offers the name of the copied route in the route name box. The offer is taken back by
+ * clear, by selecting another route and by unticking the register checkbox, unless it was edited.
  * Every handler awaits DmsSendException with any exception, the user ID and the form name.
  */
 using System;
@@ -24,6 +26,44 @@
 {
     public partial class G0007_Shinsei : DmsBaseForm
     {
+        // Name of the route last copied with the copy button, empty when no copy is in effect. While
+        // the route name box holds exactly this text, the text is an offer the user has not edited.
+        private string copiedRouteName = string.Empty;
+
+        /// <summary>
+        /// コピー元の承認ルート名を記憶し、承認ルート名欄に提示する
+        /// </summary>
+        /// <param name="routeName">コピー元の承認ルート名。空文字の場合は提示を取り消す</param>
+        private void setCopiedRouteName(string routeName)
+        {
+            // The previous offer is withdrawn first, so that it is not taken for the user's input.
+            withdrawRouteName();
+            copiedRouteName = routeName;
+            suggestRouteName();
+        }
+        /// <summary>
+        /// 承認ルート名欄が空の場合のみ、コピー元の承認ルート名を提示する
+        /// </summary>
+        private void suggestRouteName()
+        {
+            // 入力済みの承認ルート名は上書きしない
+            if (string.IsNullOrEmpty(Txt_ShoninRouteName.Text))
+            {
+                Txt_ShoninRouteName.Text = copiedRouteName;
+            }
+        }
+        /// <summary>
+        /// 提示した承認ルート名が編集されていない場合のみ、欄を空に戻す
+        /// </summary>
+        private void withdrawRouteName()
+        {
+            // copiedRouteName itself is kept, so the same name can be offered again later.
+            if (String.Equals(copiedRouteName, Txt_ShoninRouteName.Text))
+            {
+                Txt_ShoninRouteName.Text = string.Empty;
+            }
+        }
+
         /// <summary>
         /// 申請処理
         /// </summary>
@@ -263,6 +303,8 @@
                 // copyFlg returns to "0" here and becomes "1" only in the copy handler, so within
                 // this form it records whether a route was copied since the last clear.
                 copyFlg = "0";
+                // コピー元の承認ルート名の提示を取り消す（手入力した名称は残す）
+                setCopiedRouteName(string.Empty);
 
 
             }
@@ -284,6 +326,9 @@
             {
                 //クリックして、ドラッグするたびにドロップダウンの内容を表示する欄応答ようとしてる
                 string applicationRootId = Cmb_ShoninRoute.SelectedValue.ToString();
+                // The displayed name is read here for the same reason as the ID: it is gone once the
+                // dropdown is cleared.
+                string routeName = Cmb_ShoninRoute.Text;
                 //クリックしたら、ドロップダウン初期化する
                 Cmb_ShoninRoute.SelectedIndex = -1;
                 Cmb_ShoninRoute.ResetText();
@@ -299,6 +344,10 @@
                     //承認ルートをコピーしたら承認ルート名を入力可能にする
                     Txt_ShoninRouteName.Enabled = true;
                 }
+                // コピー元の承認ルート名を初期値として提示する
+                // This comes after the control updates above, because ticking the checkbox may
+                // offer the name of the previous copy again.
+                setCopiedRouteName(routeName);
                 // copyFlg is set last, after setShoninRoute and the control updates above; an
                 // exception earlier leaves it unchanged.
                 copyFlg = "1";
@@ -320,8 +369,14 @@
                 // This also fires when the selection is cleared programmatically. A null
                 // SelectedValue is then read as an empty string, meaning no route is chosen.
                 string applicationRootId = Convert.ToString(Cmb_ShoninRoute.SelectedValue);
-                // Each selection change, including a cleared one, passes the ID straight to
-                // setShoninRoute; no other control is changed here, unlike the copy handler.
+                // A newly chosen route replaces the copied one, so the offered name is withdrawn. A
+                // cleared selection keeps it, because the copy handler clears the dropdown itself.
+                if (!string.IsNullOrEmpty(applicationRootId))
+                {
+                    setCopiedRouteName(string.Empty);
+                }
+                // Each selection change, including a cleared one, then passes the ID straight to
+                // setShoninRoute; apart from the offered name, no other control is changed here.
                 this.setShoninRoute(applicationRootId);
             }
             catch (System.Exception ex)
@@ -344,6 +399,15 @@
                 string applicationRootId = Convert.ToString(Cmb_ShoninRoute.SelectedValue);
                 //指定承認ルートが未選択の場合
                 if (String.Equals("", applicationRootId)) Txt_ShoninRouteName.Enabled = checkedFlg;
+                // 登録する場合はコピー元の承認ルート名を再提示し、しない場合は提示を取り消す
+                if (checkedFlg)
+                {
+                    suggestRouteName();
+                }
+                else
+                {
+                    withdrawRouteName();
+                }
 
 
             }
